The Info entry added by AddUBSItems opens the info box owned by whichever form last called AddUBSItems, not by the window whose menu was clicked. Suppose a program opens two windows and then closes the second. Clicking Info in the first window then hands the closed form to the info box as its owner. The info box should always belong to the window the user clicked in.

AddUBSItems stores `menu.FindForm()` in the static `_owner` field, and `menInfo_Click` later passes that field to `BInfoBox.Show`. The field is shared by every menu the helper has decorated, and the comment above it already admits that each call replaces the owner for all menus. The value is also captured once, when the items are added, so it can go stale. Time_Ex calls AddUBSItems from its window code. Every window it opens therefore overwrites `_owner`, and after the last such window closes, the field points at a disposed form. If the menu is not yet on a form when the call happens, `_owner` is null, even though the menu sits on a form by the time anyone clicks it.

The clicked item knows where it lives, so the owner should come from the click rather than from a remembered value. The Info item's `Owner` is the drop-down of the last top-level item. That drop-down's `OwnerItem` is the top-level ToolStripMenuItem, whose `Owner` is the MenuStrip itself, and `FindForm()` on that strip returns the window the user is working in. I will walk this chain in a small private helper. It climbs through ToolStripDropDown owners until it reaches a strip that is not a drop-down, then asks that strip for its form. Nested drop-downs therefore work too, in case a caller moves the item deeper.

One alternative is to keep one owner per menu in a dictionary keyed by MenuStrip. That still captures the form too early and needs cleanup when forms close. Another is to store the form in the item's Tag at creation time, which has the same early-capture problem. Resolving the owner at click time avoids both. I keep `_owner` only as a fallback for the unlikely case where the chain yields nothing, and I skip it when it has been disposed. This makes the field comment false, so it has to say that only the application name is shared and that the owner is merely a fallback. The application name stays static and shared, as the public parameterless `ShowAppPage` needs it.

Edge cases: if the sender is not a ToolStripItem, the helper returns null, and so does a drop-down with no `OwnerItem`. In both cases the code falls back to a live `_owner`, or otherwise passes null to `BInfoBox.Show`. The null case already happens today when AddUBSItems runs before the menu is placed, so it is probably accepted there. Nothing else in the file changes, and the menu texts, order and names stay as they are.

Example: windows A and B each call AddUBSItems with "Time_Ex", and then B is closed. Today, clicking Info in A calls `BInfoBox.Show` with the disposed B, which probably throws or parents the box to nothing visible. Afterwards the walk from the Info item reaches A's MenuStrip and the box is owned by A. A test should raise the Info item's click on a menu whose form was attached only after AddUBSItems, and check that the owner passed is that form and not null.

@@ -8,7 +8,8 @@
     private const string AppPage  = "http://www.toolsite.example/html/{0}.html";
     private const string EmailAddress = "mailto:info@toolsite.example";
     /// <summary>
-    /// These are static, so each call to AddUBSItems replaces the owner and name for all menus.
+    /// These are static, so each call to AddUBSItems replaces the name for all menus. The owner is
+    /// only a fallback: the info box belongs to the form of the menu that was actually clicked.
     /// </summary>
     private static Form _owner;
     private static string _appName;
@@ -99,7 +100,35 @@
     }
     private static void menInfo_Click(object sender, System.EventArgs e)
     {
-      BInfoBox.Show( _owner );
+      Form owner = FindOwner( sender );
+      
+      if( owner == null && _owner != null && !_owner.IsDisposed )
+      {
+        owner = _owner;
+      }
+      BInfoBox.Show( owner );
+    }
+    
+    /// <summary>
+    /// Climbs from the clicked item through its drop-downs to the top-level strip and returns the
+    /// form that strip is placed on, or null if there is none.
+    /// </summary>
+    private static Form FindOwner( object sender )
+    {
+      var item = sender as ToolStripItem;
+      
+      while( item != null )
+      {
+        ToolStrip strip = item.Owner;
+        var dropDown = strip as ToolStripDropDown;
+        
+        if( dropDown == null )
+        {
+          return ( strip != null ) ? strip.FindForm() : null;
+        }
+        item = dropDown.OwnerItem;
+      }
+      return null;
     }
     
     /// <summary>
